The four fluent methods on ReplicationRule (WithDestinationConfig, WithPrefix and both WithStatus overloads) each repeat the same unsafe sequence: build a one-slot argument array, invoke the Java method, and take over the returned local reference as a ReplicationRule. Only the Java member and the argument differ. A mistake in reference ownership would have to be found and fixed four times. We want that sequence to exist once, so that each method shows only what is specific to it. Signatures, Java registrations, null handling, results and the release of temporary strings must stay exactly as they are.

All four fluent methods do the same thing once they have an argument handle. They stackalloc a single JniArgumentValue, store the handle in it, call InvokeVirtualObjectMethod with a member string, and pass the result to GetObject with TransferLocalRef. The real differences are the member string and where the handle comes from: a peer's Handle or zero for the two object arguments, and a fresh Java string for the two string arguments. Those differences are what a reader needs to see, and at present they sit in the middle of identical plumbing.

The repetition matters because the shared part is the delicate one. The ownership flag decides whether the returned local reference is released, and the array length has to match what is written into it. With four copies, a correction to either can easily reach three of them. Two of the copies also wrap everything in a try with an empty finally, which protects nothing and suggests a cleanup step that does not exist.

I put the common sequence into one private instance method, InvokeWith, which takes the member string and an IntPtr and returns the wrapped ReplicationRule. A raw handle is the right parameter, because it is the one form all four callers already reach before they touch the argument array. Passing a Java.Lang.Object instead would suit the config and status arguments but not the strings, which exist only as handles from NewString. The full member string stays as a literal in each public method, so the JNI signature can still be compared with the Register attribute just above it.

I considered moving the string creation and deletion into a second shared method, since WithPrefix and the string WithStatus share that too. I leave it where it is. The method that creates the local reference is then also the one that deletes it, and InvokeWith has a simple rule: it borrows the argument handle and never frees it. Mixing both kinds of ownership in one place would need a flag or a second variant, for only two callers.

Take WithPrefix ("logs/"). Now, NewString yields a handle, the handle goes into slot 0, withPrefix is invoked, the result is wrapped, and the finally block deletes the string handle. Afterwards the same handle goes to InvokeWith, which fills slot 0, makes the call and wraps the result before returning, and only then does the finally block run. If the Java call throws, the exception passes through InvokeWith, which catches nothing, and the string reference is still deleted.

Take WithDestinationConfig (null). Today the conditional puts IntPtr.Zero in the slot and Java receives null. The conditional stays in the public method, so InvokeWith gets IntPtr.Zero and stores the same value. WithStatus with a null ReplicationRuleStatus follows the same path, and its cast to Java.Lang.Object for a non-null status is kept. The two withStatus overloads remain distinct because each passes its own complete signature string, so neither can end up calling the other's Java method.

With the pointer work gone from the public methods, they no longer need the unsafe modifier, so I drop it from all four. It is not part of a method's signature, so callers and overriding subclasses compile as before. The methods stay public and virtual, with the same Register attributes. InvokeWith is private and carries no Register attribute, so it adds nothing to the Java-facing surface. Elsewhere, BucketReplicationConfiguration hands dictionaries of ReplicationRule values to Java, which depends on the type itself and not on how these methods are built.

The comment about GetObject taking ownership moves along with the call it describes, and the remarks about string lifetimes stay beside the strings because they are still true. A test on a device or emulator should call each of the four methods and check that the returned rule reports the new value, with a null config and a null status included. It should also cover both WithStatus overloads separately, since a swapped member string is the one slip this restructuring could introduce.

@@ -351,17 +351,24 @@
 		}
 
 		[Register ("withDestinationConfig", "(Lcom/amazonaws/services/s3/model/ReplicationDestinationConfig;)Lcom/amazonaws/services/s3/model/ReplicationRule;", "GetWithDestinationConfig_Lcom_amazonaws_services_s3_model_ReplicationDestinationConfig_Handler")]
-		public virtual unsafe ReplicationRule WithDestinationConfig (ReplicationDestinationConfig p0)
-		{
-			try {
-				JniArgumentValue* arguments = stackalloc JniArgumentValue [1];
-				arguments [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("withDestinationConfig.(Lcom/amazonaws/services/s3/model/ReplicationDestinationConfig;)Lcom/amazonaws/services/s3/model/ReplicationRule;", this, arguments);
-				// GetObject finds or creates a managed wrapper for the returned Java object and
-				// takes ownership of the local reference.
-				return global::Java.Lang.Object.GetObject<ReplicationRule> (result.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+		public virtual ReplicationRule WithDestinationConfig (ReplicationDestinationConfig p0)
+		{
+			return InvokeWith ("withDestinationConfig.(Lcom/amazonaws/services/s3/model/ReplicationDestinationConfig;)Lcom/amazonaws/services/s3/model/ReplicationRule;", p0 == null ? IntPtr.Zero : p0.Handle);
+		}
+
+		/// <summary>
+		/// Shared outbound call of the with methods. The member string includes the JNI signature
+		/// and so picks the overload. The argument handle is only borrowed: a zero handle reaches
+		/// Java as null, and any local reference behind it is left for the caller to delete.
+		/// </summary>
+		private unsafe ReplicationRule InvokeWith (string member, IntPtr argument)
+		{
+			JniArgumentValue* arguments = stackalloc JniArgumentValue [1];
+			arguments [0] = new JniArgumentValue (argument);
+			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod (member, this, arguments);
+			// GetObject finds or creates a managed wrapper for the returned Java object and
+			// takes ownership of the local reference.
+			return global::Java.Lang.Object.GetObject<ReplicationRule> (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		private static Delegate GetWithPrefix_Ljava_lang_String_Handler ()
@@ -382,18 +389,15 @@
 		}
 
 		[Register ("withPrefix", "(Ljava/lang/String;)Lcom/amazonaws/services/s3/model/ReplicationRule;", "GetWithPrefix_Ljava_lang_String_Handler")]
-		public virtual unsafe ReplicationRule WithPrefix (string p0)
+		public virtual ReplicationRule WithPrefix (string p0)
 		{
 			// Same rule as the setters: the Java copy of p0 lives only for this call and is
 			// deleted in the finally block.
 			IntPtr nativeValue = JNIEnv.NewString (p0);
 			try {
-				JniArgumentValue* arguments = stackalloc JniArgumentValue [1];
-				arguments [0] = new JniArgumentValue (nativeValue);
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("withPrefix.(Ljava/lang/String;)Lcom/amazonaws/services/s3/model/ReplicationRule;", this, arguments);
 				// The returned handle is wrapped before the finally block deletes nativeValue, and
 				// the two references are independent.
-				return global::Java.Lang.Object.GetObject<ReplicationRule> (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeWith ("withPrefix.(Ljava/lang/String;)Lcom/amazonaws/services/s3/model/ReplicationRule;", nativeValue);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeValue);
 			}
@@ -417,17 +421,11 @@
 		}
 
 		[Register ("withStatus", "(Lcom/amazonaws/services/s3/model/ReplicationRuleStatus;)Lcom/amazonaws/services/s3/model/ReplicationRule;", "GetWithStatus_Lcom_amazonaws_services_s3_model_ReplicationRuleStatus_Handler")]
-		public virtual unsafe ReplicationRule WithStatus (ReplicationRuleStatus p0)
-		{
-			try {
-				JniArgumentValue* arguments = stackalloc JniArgumentValue [1];
-				// A null status becomes Java null, and the signature string selects the
-				// ReplicationRuleStatus overload of withStatus.
-				arguments [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("withStatus.(Lcom/amazonaws/services/s3/model/ReplicationRuleStatus;)Lcom/amazonaws/services/s3/model/ReplicationRule;", this, arguments);
-				return global::Java.Lang.Object.GetObject<ReplicationRule> (result.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+		public virtual ReplicationRule WithStatus (ReplicationRuleStatus p0)
+		{
+			// A null status becomes Java null, and the signature string selects the
+			// ReplicationRuleStatus overload of withStatus.
+			return InvokeWith ("withStatus.(Lcom/amazonaws/services/s3/model/ReplicationRuleStatus;)Lcom/amazonaws/services/s3/model/ReplicationRule;", p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 		}
 
 		private static Delegate GetWithStatus_Ljava_lang_String_Handler ()
@@ -452,16 +450,13 @@
 		/// ID is distinct from the ReplicationRuleStatus one above.
 		/// </summary>
 		[Register ("withStatus", "(Ljava/lang/String;)Lcom/amazonaws/services/s3/model/ReplicationRule;", "GetWithStatus_Ljava_lang_String_Handler")]
-		public virtual unsafe ReplicationRule WithStatus (string p0)
+		public virtual ReplicationRule WithStatus (string p0)
 		{
 			// Created outside the try block, so an exception from NewString skips the delete of a
 			// reference that was never made.
 			IntPtr nativeValue = JNIEnv.NewString (p0);
 			try {
-				JniArgumentValue* arguments = stackalloc JniArgumentValue [1];
-				arguments [0] = new JniArgumentValue (nativeValue);
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("withStatus.(Ljava/lang/String;)Lcom/amazonaws/services/s3/model/ReplicationRule;", this, arguments);
-				return global::Java.Lang.Object.GetObject<ReplicationRule> (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeWith ("withStatus.(Ljava/lang/String;)Lcom/amazonaws/services/s3/model/ReplicationRule;", nativeValue);
 			} finally {
 				// Frees the argument's local reference after the result has been wrapped, so only
 				// the returned object outlives the call.
